The element filter page offers only the filterable properties at the top level of an element type. A property marked filterable on the server but placed inside a Group never reaches `FilteredDataPropertyTypes`, so users cannot filter by it, although grouping is only a way of arranging the form. Filterable properties inside Groups, at any depth, should be returned too, in the order in which the form lists them. Properties of a Collection's records must stay out, since they describe the records and not the element. Top-level results and the empty result for a missing list stay as they are.

`FilteredDataPropertyTypes` applies a single `Where(d => d.IsFilterable)` to the type's own `DataPropertyTypes`. It never looks at the `DataPropertyTypes` of the entries themselves, and its comment says as much: filterable children inside a Group are not returned. The server's flag is therefore honoured or ignored depending on where a property happens to sit in the form. The element filter page loops over exactly this property, so whatever is missing here has no filter at all.

I treat this as a bug and not as a design choice, because a Group holds no data of its own type. Moving a property into a Group tidies the form, and it should not quietly take a filter away. A Collection is different: its children are the properties of its records, of which an element may have many or none. Offering one of those as if it were a property of the element would be misleading, so the search must go through Groups and stop at Collections.

Take an element type with a filterable Title, a Group called Address that is not filterable itself but holds a filterable City and a non-filterable Street, and a Collection called Visits whose `RecordTypeId` is "visit" and which holds a filterable Inspector. Under the present lines the query sees Title, Address and Visits, and returns Title alone. Under the new lines Address is opened, so the candidates are Title, Address, City, Street and Visits, and the result is Title followed by City. Inspector is never a candidate, because Visits is not opened.

To tell the two containers apart I use `RecordTypeId`, which holds the type of a Collection's records and has no meaning for a Group. The neighbouring flags compare `FieldType` instead, and I considered doing the same. But the question here is whose properties the children are, and the presence of a record type answers that directly, without depending on how the container is presented. It also means that any other container without a record type is opened like a Group, which seems the right default. This relies on the server always sending a record type for a Collection. That is probably so, but it should be checked against a real response.

The walk itself belongs on `DataPropertyTypeModel`, since that is the class that knows its children. `FlattenGroups` yields the property type itself and then everything reached through Groups, and `FilteredDataPropertyTypes` keeps its job of picking the filterable ones. I prefer that to putting the filter condition into the recursion, because the walk then says nothing about filtering and its order is easy to state. I make it a method and not a property so that Json.NET has nothing to serialize. `IsCollection` is a property, so it carries `[JsonIgnore]` like the other derived flags.

The alternative of handling Groups in the filter page would leave this property returning a partial answer under a name that promises all of them. Flattening the list in `DataPropertyTypes` itself would be worse: the element save page builds its form from that list, and the nesting has to survive there.

Order matters because the filter page adds its entries in the order it gets them. A walk that visits each property before its children keeps form order, so City appears where Address stands and not after all the top-level fields. A type without Groups gives the same sequence as today. If the server marks a Group itself as filterable, it is returned now and still will be, with its filterable children following it.

Null lists need care in one new spot. The nested list defaults to an empty sequence, but an explicit null in the JSON replaces that default, and a plain text field could well arrive that way. Today nobody reads the nested list here, so such a null is harmless; the walk has to treat it as having no children. The outer null case keeps its `?.` and `??`, so a missing list still gives an empty result. The query also stays lazy and runs again on each read, as the comment already warns.

For the caller the visible difference is additional entries. The base filter view model decides by `Options`, `IsBool` and `HasFiles`, and a nested property type answers those just as a top-level one does. What still has to be checked is that the server accepts a filter on a property inside a Group; since it sends the flag for such properties, it probably does. Two Groups may also hold children of the same name, and their entries would look alike. I leave the names alone, because returning renamed copies would go beyond this fix.

A test should pin down the example above, including the order and the absence of Inspector. It should add a Group within a Group, a filterable Collection inside a Group, which is returned without its children, and a leaf whose nested list is null. A last case with a null outer list should still give an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Describes object types and their property types as the server sends them, including nested
  * children for Groups and Collections and the options of select fields. Derived flags on the
- * property type classify its UiPresentation, so callers need not compare field types themselves.
+ * property type classify its UiPresentation or its nesting, so callers need not compare field
+ * types themselves. A Group only arranges its children, which still count as properties of the
+ * object, while the children of a Collection belong to its records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,16 @@
         public bool IsReservationsEnabled { get; set; }
 
         /// <summary>
-        /// Only top-level property types are checked, so filterable children inside a Group are not
-        /// returned. The query runs again on each read, and a null list gives an empty result.
+        /// The filterable property types in form order, including those inside Groups at any depth.
+        /// The record properties of a Collection are not returned, because they do not describe the
+        /// element itself. The query runs again on each read, and a null list gives an empty result.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<DataPropertyTypeModel> FilteredDataPropertyTypes => DataPropertyTypes?.Where(d => d.IsFilterable) ?? Enumerable.Empty<DataPropertyTypeModel>();
+        public IEnumerable<DataPropertyTypeModel> FilteredDataPropertyTypes =>
+            DataPropertyTypes?
+                .SelectMany(d => d.FlattenGroups())
+                .Where(d => d.IsFilterable)
+            ?? Enumerable.Empty<DataPropertyTypeModel>();
     }
 
     public class ElementTypeFullModel : ElementTypeModel
@@ -40,6 +47,11 @@
         public string Name { get; set; }
         public UiPresentation FieldType { get; set; }
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Applies to the children of a Group as well. On the record properties of a Collection it
+        /// does not make them filters of the surrounding element.
+        /// </summary>
         public bool IsFilterable { get; set; }
         public IEnumerable<string> Tags { get; set; } = Enumerable.Empty<string>();
         /// <summary>
@@ -53,7 +65,8 @@
         public string RecordTypeId { get; set; }
 
         /// <summary>
-        /// The children of a Group (the record properties of a Collection).
+        /// The children of a Group (the record properties of a Collection). The server may send null
+        /// for a property type without children.
         /// </summary>
         public IEnumerable<DataPropertyTypeModel> DataPropertyTypes { get; set; } = Enumerable.Empty<DataPropertyTypeModel>();
 
@@ -62,6 +75,35 @@
 
         [JsonIgnore]
         public bool HasFiles => FieldType == UiPresentation.File || FieldType == UiPresentation.Image || FieldType == UiPresentation.Signature;
+
+        /// <summary>
+        /// Only a Collection has a record type, so this tells it apart from a Group, which also has
+        /// children.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCollection => !string.IsNullOrEmpty(RecordTypeId);
+
+        /// <summary>
+        /// Returns this property type followed by all those nested in it through Groups, each one
+        /// before its own children. A Collection is returned without its record properties.
+        /// </summary>
+        public IEnumerable<DataPropertyTypeModel> FlattenGroups()
+        {
+            yield return this;
+
+            if (IsCollection || DataPropertyTypes == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in DataPropertyTypes)
+            {
+                foreach (var nested in child.FlattenGroups())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     public class DisplayPropertyTypeModel
